A school record shows a herit ID of 0 both when no herit has been chosen and when 0 was set on purpose, so code that fills in a default cannot tell whether it would overwrite a real choice. Make it possible to ask whether a school has a herit, to supply a default that leaves an earlier choice alone, and to take a herit back so the school counts as having none. A school built from a scale record should also be able to receive its herit at that moment. Existing construction, SetHeritID and heritID values must behave as they do now.

The herit is the one value on this record that arrives after the rest. The summary on the scale constructor says that every field except heritID is copied, and the one on SetHeritID says that neither constructor sets it. A fresh school therefore reads heritID as 0 simply because that is the default of an int. SetHeritID then writes whatever it is given, with no trace that a write took place.

That makes 0 ambiguous. Take a school built from a scale record and never touched again: heritID is 0. Take a second one on which SetHeritID(0) was called: heritID is 0 as well. Under the present lines nothing on the record separates the two. Whether 0 is a meaningful herit in the game's tables is something I can't settle from this class, and that is exactly why the class should not force callers to assume it.

The parameter of SetHeritID is called defaultID, which suggests it is often used to supply a fallback. Yet it replaces any earlier value without asking. If a herit of 7 has been chosen and a later step calls SetHeritID(3) as a default, the school ends up with 3. A careful caller can only guard this by comparing heritID with 0, which brings back the ambiguity.

The simplest alternative is to start heritID at -1, or to turn it into a nullable int. Both would change what existing readers get from an unassigned school, and the nullable one would also change the property's type. I would rather keep heritID as it is, 0 included, and record the assignment separately in a private bool, heritAssigned. It starts false without any constructor having to mention it, so row-built and scale-built schools both begin without a herit.

SetHeritID keeps its signature and its unconditional overwrite, because callers may rely on being able to replace a herit. It only gains the line that marks the assignment. The keep-what-is-there behaviour goes into a separate method, SetDefaultHeritID, which returns false and does nothing when a herit is present, and otherwise goes through SetHeritID and returns true. With the example above, SetHeritID(7) followed by SetDefaultHeritID(3) leaves heritID at 7 and returns false. On a fresh school SetDefaultHeritID(3) gives 3 and returns true. After SetHeritID(0), SetDefaultHeritID(3) returns false and heritID stays 0, which is the case a comparison with 0 gets wrong.

Once the record knows the difference, there should be a way back. Calling SetHeritID(0) can't serve as a reset, since it now counts as a deliberate choice of 0. ClearHeritID puts heritID back to 0 and drops the mark together, so a cleared school looks just like a new one and accepts a default again. Clearing a school that has no herit is harmless.

For building from a scale record I add a constructor that takes the herit as a second argument. It chains to the existing scale constructor and then calls SetHeritID, so the field copying is not duplicated and the mark is set in one place only. I don't give the row constructor the same treatment: its summary describes a record read from cells, and a caller there can still assign the herit afterwards. The rest of the program creates this class with a single argument in the places I know of, and a two-argument constructor does not disturb those calls.

The query is a method, HasHeritID, and not a public property. Records like this are probably written out somewhere, and some serializers pick up public properties on their own, so a method is the quieter choice for any stored form. The other side of that needs checking: if a school is restored by writing heritID directly, the mark would be false beside a non-zero ID. The class is partial, so I also want to confirm that no other part of it uses the private setter. Any such place should go through SetHeritID.

Several comments have to move with the behaviour. The scale constructor's summary says heritID stays 0 until SetHeritID is called, which is too narrow once a default can be supplied another way. The claim that SetHeritID is the only way to change heritID becomes false outright. I also note on the row constructor that no cell is read for the herit, and give the class a short summary of where the herit comes from.

A test should pin down the distinction first: HasHeritID is false after either single-argument constructor, and true after SetHeritID(0) although heritID reads 0 throughout. It should then cover SetDefaultHeritID on an empty school, after a choice of 7 and after a choice of 0, checking both the return value and heritID. Last, it should check that ClearHeritID lets a default in again, and that the two-argument constructor yields the given herit with HasHeritID true.

@@ -2,6 +2,11 @@
 
 using UnityEngine;
 
+/// <summary>
+/// Build data for one school, read from a table row or copied from a scale record. Neither source
+/// supplies the herit: a school has none until one is assigned, and HasHeritID tells the two
+/// states apart.
+/// </summary>
 public partial class BuildSchoolData : BuildDataBase
 {
 	public int schoolSloganItem1Type1 { get; private set; }
@@ -9,7 +14,7 @@
 	/// <summary>
 	/// Builds the record from one row of text cells, reading cells 1 to 9, 11 and 12 in that order;
 	/// cell 12 fills schoolSloganItem1Type1. Each parse also returns a float in num, which is
-	/// ignored.
+	/// ignored. No cell is read for the herit, so the school starts without one.
 	/// </summary>
 	public BuildSchoolData(string[] values) : base(values)
 	{
@@ -45,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Copies every field except heritID from a scale record, so heritID stays 0 until SetHeritID
-	/// is called.
+	/// Copies every field except heritID from a scale record, so the school starts without a herit:
+	/// heritID stays 0 until SetHeritID or SetDefaultHeritID is called.
 	/// </summary>
 	public BuildSchoolData(SchoolInitScaleData scaleData)
 	{
@@ -62,6 +67,15 @@
 		this.name2ID = scaleData.name2ID;
 		this.fateID = scaleData.fateID;
 		this.schoolInitScaleID = scaleData.schoolInitScaleID;
+	}
+
+	/// <summary>
+	/// Copies a scale record as above and assigns the herit at once, so HasHeritID is true from the
+	/// start.
+	/// </summary>
+	public BuildSchoolData(SchoolInitScaleData scaleData, int heritID) : this(scaleData)
+	{
+		this.SetHeritID(heritID);
 	}
 
 	public int schoolSloganItem1Type2 { get; private set; }
@@ -85,12 +99,49 @@
 	public int schoolInitScaleID { get; private set; }
 
 	/// <summary>
-	/// The only way to change heritID after construction; neither constructor sets it.
+	/// Assigns the herit and replaces any earlier one. Every value counts as a choice, 0 included.
 	/// </summary>
 	public void SetHeritID(int defaultID)
 	{
 		this.heritID = defaultID;
+		this.heritAssigned = true;
 	}
 
+	/// <summary>
+	/// Assigns the herit only if the school has none yet, so an earlier choice is kept. Returns
+	/// true if defaultID was taken.
+	/// </summary>
+	public bool SetDefaultHeritID(int defaultID)
+	{
+		if (this.heritAssigned)
+		{
+			return false;
+		}
+		this.SetHeritID(defaultID);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the herit back, leaving the school as if none had ever been assigned.
+	/// </summary>
+	public void ClearHeritID()
+	{
+		this.heritID = 0;
+		this.heritAssigned = false;
+	}
+
+	/// <summary>
+	/// Tells whether a herit is assigned, which heritID alone cannot show when it is 0.
+	/// </summary>
+	public bool HasHeritID()
+	{
+		return this.heritAssigned;
+	}
+
+	/// <summary>
+	/// The assigned herit, or 0 while the school has none.
+	/// </summary>
 	public int heritID { get; private set; }
+
+	private bool heritAssigned;
 }
